Saving more than six times wipes the whole save history. When all six numbered save files exist, the next save deletes every one of them and starts again at slot 0, so only one save is left on disk. Loading has a related weakness: it returns whichever `.txt` file in the save folder was written last, even if the user or another tool put an unrelated text file there. What we want is a rolling set of the most recent six stat saves, and loading that only ever returns the newest of those saves. The inventory file and the folder layout stay as they are.

`Zapisz` looks for a free slot by counting up from `ZapisDanych_0.txt` while the file exists. The comment above that loop says what happens when the counter passes 5. With slots 0 to 5 present, the counter reaches 6, the inner loop deletes all six files, the counter resets to 0, and the `while` test runs again. Slot 0 no longer exists, so the loop ends and the new save goes into slot 0. After that save the folder holds exactly one stat save, not six.

The comment calls this "at most six files remain". That is true, but it hides the real effect: the seventh save, and every sixth save after it, throws away the previous six. Anyone who counts on the slot files as a short history, for example to step back after a bad save, loses all of them at that moment. The cause is that rotation is done by bulk deletion instead of by replacing one slot.

`Wczytaj` has a separate problem. It lists `*.txt` in the save folder and picks the file with the latest `LastWriteTime`, and its own comment says that any `.txt` counts. The folder sits under the user's Documents, where a stray notes file or a copy of a save can easily end up. If that file is newer than the real saves, its text is returned as the stat save and the caller will most likely fail to parse it. Both problems come from the code not treating the numbered slots as one fixed set, so I want to fix them together.

The plan is to make the set of slots explicit. A constant `LICZBA_SLOTOW = 6` states the count, which the current code only expresses through `> 5`. A small `SciezkaSlotu(int)` builds the slot path, so saving and loading cannot disagree on the name. The path string is the same `FOLDER_ZAPISU + "ZapisDanych_" + n + ".txt"` as today, so existing saves on disk are still found and nothing about the stored format changes.

For saving, I keep the current rule that the lowest free slot comes first, because that is how slots fill up today. When all six are occupied, the new save overwrites the slot with the oldest write time instead of deleting everything. `NajstarszySlot` finds that slot by comparing `File.GetLastWriteTimeUtc` across the six slots, and on equal times it keeps the lower index. `File.WriteAllText` on an existing file truncates it and updates its write time, so the slot just written becomes the newest and the next oldest is the one replaced next. The result is a ring that always keeps the latest six saves.

Here is one example. Slots 0 to 5 were written in order and `Zapisz("X")` is called. The present code deletes all six and writes "X" to slot 0, leaving one file. The new code finds no free slot, picks slot 0 as the oldest, and overwrites it with "X", leaving six files. On the following save, the present code writes to slot 1 and leaves two files. The new code picks slot 1, now the oldest, and still leaves six.

Another way to rotate would be to shift files, renaming 1 to 0, 2 to 1 and so on. That is several filesystem operations per save and can leave a half-renamed set if the game is closed partway through. A third option is a counter file that records the next slot, but that adds a new stored file and a new format. Overwriting the oldest slot needs only the write times that `Wczytaj` already depends on.

For loading, `NajnowszySlot` walks the same six slot paths, skips the ones that do not exist, and returns the index with the latest UTC write time, or -1 when no slot holds a save. `Wczytaj` reads that slot, or returns null as it does now. Unrelated `.txt` files in the folder are never read. I use UTC instead of `LastWriteTime` because local times can run backwards across a daylight-saving change, and a saved and an overwritten slot near that hour could then be ordered wrongly. Comparing UTC values avoids that without changing anything else.

A second loading example: the folder holds `ZapisDanych_0.txt` to `ZapisDanych_2.txt`, plus a `notatki.txt` modified after them. The present `Wczytaj` returns the contents of `notatki.txt`. The new one returns whichever of slots 0 to 2 has the latest write time, which is the last real save.

There are some edge cases. If all six slots have identical timestamps, which can happen on filesystems with coarse time resolution or after copying the folder, `NajstarszySlot` picks slot 0 and `NajnowszySlot` picks the lowest index among the tied ones. The present code has its own ambiguity there, since it keeps whichever tied file the directory listing gives first, so nothing gets worse. If a slot in the middle is deleted by hand, the free-slot pass fills it first, and that is fine because it then becomes the newest. Slot files with an index of 6 or higher are never produced by this code. They are now ignored by both saving and loading.

`GetLastWriteTimeUtc` on a path that does not exist returns a fixed early date instead of throwing. `NajstarszySlot` is only called when the free-slot pass found all six files, so in practice every slot exists. Even if one vanished in between, it would look oldest and simply be written to, which is harmless.

The order of work in `Wczytaj` stays as it is. The inventory is restored through `WczytajEkwipunek` before the stat save is chosen, and `Zapisz` still rewrites the inventory after writing the stat slot. `DirectoryInfo` and `FileInfo` are no longer used, but `System.IO` is still needed for `File`. If the folder is missing, the present code already fails in `WczytajEkwipunek` when it tries to write the inventory file, and it reaches that point before the new slot loop would, so that behaviour does not change. The caller's sequence of `Init`, `Zapisz(json)` and `Wczytaj()` keeps the same signatures and still gets the latest save text or null.

Several comments need correcting. The header has to say that saving falls back to overwriting the oldest slot and that loading returns the newest save slot, not any `.txt`. The comment inside `Zapisz` currently describes the delete-all rotation and its six-file example, so it has to describe the ring instead. The comment in `Wczytaj` that says any `.txt` counts becomes false and has to be replaced.

A test should pin down these points. Six saves fill slots 0 to 5. A seventh save leaves six files, with slot 0 holding the new text. An eighth save replaces slot 1. After each save, `Wczytaj` returns the text just written. A newer unrelated `.txt` in the folder does not change what `Wczytaj` returns. An empty folder still makes `Wczytaj` return null once the inventory file is in place.

@@ -1,8 +1,9 @@
 /*
  * Stores stat saves as numbered text files in a folder under the user's Documents, and the
  * inventory as one JSON file in the same folder. Saving writes the string to the first free slot,
- * then rewrites the inventory file. Loading first restores the inventory into Ekwipunek.instancja,
- * then returns the text of the most recently written .txt file. Both paths need
+ * or over the oldest slot once all LICZBA_SLOTOW slots are taken, then rewrites the inventory
+ * file. Loading first restores the inventory into Ekwipunek.instancja, then returns the text of
+ * the most recently written save slot. Both paths need
  * Ekwipunek.instancja to exist.
  */
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 public static class SystemZapisu
 {
     static readonly string FOLDER_ZAPISU = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/OnlyLife_Zapisy/";
+
+    // Saves rotate through slots 0 to LICZBA_SLOTOW - 1, so at most this many stat saves are kept.
+    const int LICZBA_SLOTOW = 6;
+
+    static string SciezkaSlotu(int numer)
+    {
+        return FOLDER_ZAPISU + "ZapisDanych_" + numer + ".txt";
+    }
 
     public static void Init()
     {
@@ -23,27 +32,45 @@
 
     public static void Zapisz(string zapisString)
     {
-        int liczbaPlikow = 0;
-        // Finds the lowest free index, and once it would pass 5 it deletes files 0 to 5 and
-        // restarts. For example, with slots 0 to 5 present the counter reaches 6, those six are
-        // deleted, and the new save goes to slot 0, so at most six files remain.
-        while (File.Exists(FOLDER_ZAPISU + "ZapisDanych_" + liczbaPlikow + ".txt"))
+        // Takes the lowest free slot. Once all slots hold a save, the slot with the oldest write
+        // time is overwritten, so the latest LICZBA_SLOTOW saves are kept instead of all of them
+        // being wiped. For example, with slots 0 to 5 written in order, the next save replaces
+        // slot 0 and the one after that replaces slot 1.
+        int slot = -1;
+        for (int i = 0; i < LICZBA_SLOTOW; i++)
         {
-            liczbaPlikow++;
-            if (liczbaPlikow > 5)
+            if (!File.Exists(SciezkaSlotu(i)))
             {
-                for (int i = 0; i < liczbaPlikow; i++)
-                {
-                    File.Delete(FOLDER_ZAPISU + "ZapisDanych_" + i + ".txt");
-                }
-                liczbaPlikow = 0;
+                slot = i;
+                break;
             }
         }
+        if (slot == -1)
+        {
+            slot = NajstarszySlot();
+        }
 
-        File.WriteAllText(FOLDER_ZAPISU + "ZapisDanych_" + liczbaPlikow + ".txt", zapisString);
+        File.WriteAllText(SciezkaSlotu(slot), zapisString);
 
         //uaktualnij ekwipunek
         ZapiszEkwipunek(Ekwipunek.instancja.WezListePrzedmiotow());
+    }
+
+    // Slot with the earliest write time; on equal times the lower index is taken.
+    static int NajstarszySlot()
+    {
+        int najstarszy = 0;
+        System.DateTime najstarszyCzas = File.GetLastWriteTimeUtc(SciezkaSlotu(0));
+        for (int i = 1; i < LICZBA_SLOTOW; i++)
+        {
+            System.DateTime czas = File.GetLastWriteTimeUtc(SciezkaSlotu(i));
+            if (czas < najstarszyCzas)
+            {
+                najstarszy = i;
+                najstarszyCzas = czas;
+            }
+        }
+        return najstarszy;
     }
 
     public static string Wczytaj()
@@ -51,33 +78,37 @@
         //zaladowanie ekwipunku
         WczytajEkwipunek();
 
-        var infoPliku = new DirectoryInfo(FOLDER_ZAPISU);
-        // Any .txt file in the folder counts, not only ZapisDanych_ files, and the one with the
-        // latest write time wins.
-        var plikiZInformacjami = infoPliku.GetFiles("*.txt");
-        FileInfo newestFile = null;
-
-        foreach (var file in plikiZInformacjami)
+        // Only the save slots count, so other .txt files in the folder are never loaded, and the
+        // slot with the latest write time wins.
+        int najnowszy = NajnowszySlot();
+        if (najnowszy != -1)
         {
-            if (newestFile == null)
-            {
-                newestFile = file;
-            }
-            else
-            {
-                if (file.LastWriteTime > newestFile.LastWriteTime)
-                {
-                    newestFile = file;
-                }
-            }
-        }
-
-        if (newestFile != null)
-        {
-            return File.ReadAllText(newestFile.FullName);
+            return File.ReadAllText(SciezkaSlotu(najnowszy));
         }
 
         return null;
+    }
+
+    // Existing slot with the latest write time, or -1 when no slot holds a save.
+    static int NajnowszySlot()
+    {
+        int najnowszy = -1;
+        System.DateTime najnowszyCzas = System.DateTime.MinValue;
+        for (int i = 0; i < LICZBA_SLOTOW; i++)
+        {
+            string plik = SciezkaSlotu(i);
+            if (!File.Exists(plik))
+            {
+                continue;
+            }
+            System.DateTime czas = File.GetLastWriteTimeUtc(plik);
+            if (najnowszy == -1 || czas > najnowszyCzas)
+            {
+                najnowszy = i;
+                najnowszyCzas = czas;
+            }
+        }
+        return najnowszy;
     }
 
     /// <summary>
